Every time the customer sales summary is rebuilt, for example after a colour change, the user loses their place. All customer groups spring open, including the ones just collapsed. Focus jumps to the first row of the customer rather than the product row being read, and a focused group row is forgotten entirely. With many customers this means collapsing and searching again after each refresh. A rebuild should leave collapsed customers collapsed and return focus to the same product row or customer group row, in the same column. Customers not seen before should still open expanded.

FillDetailed rebuilds the detail grid in place, and today the only thing it carries across a rebuild is one string, bomCariCode. That string is read from the focused row when its handle is above -1, and it is used at the end to find a row again. Everything else the user has set up in the view is dropped, so I want to work out what deserves to survive and where each piece can be read and put back.

The first loss is the group state. After the sort is closed the method calls ExpandAllGroups with no condition, so every customer ends up open. The existing comment explains why the call is there: groups start collapsed, and the refocus step wants visible data rows. That reason is sound for a first fill, but on a later fill it overrides a choice the user has made.

The second loss is the exact row. LocateByValue searches on "Müşteri Cari Hesap Kodu" alone, and a customer usually has several rows. Say customer C1 has rows with "Ürün Ağacı No" T1, T2 and T3 at handles 0, 1 and 2, and the user is on T3. Under the present lines bomCariCode is "C1" and the search gives the first match, handle 0, so focus lands on T1. With the second value remembered as well, the search passes 0 and 1 and stops at 2, which is where the user was.

The third loss concerns group rows. Their handles are negative, so the FocusedRowHandle > -1 test skips them, bomCariCode stays empty, and the final IsNullOrWhiteSpace check skips the refocus. This matters more once groups stay collapsed, because a user who has just collapsed a customer is normally standing on that group row. Keeping the group closed while losing the focus would be half a feature.

Restoring the group state needs a key that outlives the rebuild. Handles do not qualify, since they depend on order: if a new customer sorts ahead of the others, the group at -2 becomes -3. I therefore key on the value of the group row, turned into text with Convert.ToString, and keep the collapsed ones in a HashSet<string>. Suppose three customers sit at -1, -2 and -3 and the middle one is collapsed. Today all three are open after the refill; with the set, the loop finds the middle customer's text again and closes only that one, whatever handle it now has.

I record the collapsed groups rather than the expanded ones on purpose. A customer that first appears in a rebuild is not in the set, so it opens expanded, exactly as now. On the very first fill the set is empty and ExpandAllGroups has the last word. Had I recorded expanded groups instead, a first fill and a new customer would both need special treatment.

That also argues for leaving ExpandAllGroups where it is and collapsing afterwards. Replacing it with selective expansion would make the ordinary case depend on the remembered state, whereas a second pass that does nothing for an empty set keeps the ordinary case simple.

The capture has to be careful about what the groups mean. If the user has dragged another column into the group panel, the group values are no longer customers, and matching them later would be nonsense. So I read group state only when the "Müşteri" column exists, has GroupIndex 0 and is the sole grouping column. On a first fill the view probably has no columns, and I expect the column lookup to give null then, which the same condition covers. The loops run down from -1 until IsValidRowHandle says no, which suits a single grouping level.

For the data row I considered holding on to the DataRow object itself, which would be exact. It would only work while the same table instance stays bound, though, and FillDetailed is called both from the colour handling and from the summary grid part of the form; the latter may well hand over freshly loaded rows. Comparing the customer code and "Ürün Ağacı No" as text works in either situation, so that is what I choose.

The pair may not always give a match. If the product row has gone but the customer remains, FindDetailRow falls back to the same LocateByValue call as today, so the user still lands on the customer's first row. If the customer has gone too, the outcome is whatever that call already gives. Should two rows share both values, the first of them wins, which is still nearer than the present result. An empty product value is compared as an empty string, because Convert.ToString turns both null and DBNull into that.

A focused group row is handled in an else branch, so it never competes with a data row. I look the group up by its text and move focus only if a valid handle comes back; when the customer has disappeared, focus stays wherever the rebind leaves it. The focused column is remembered by FieldName, because the column objects themselves probably do not survive the rebind, and it is set again only if a visible column of that name exists.

There is a question of order between collapsing and focusing. Collapsing happens within the try block while the overlay is still up, and focus is restored after CloseOverlayForm, as it is now. A data row that held focus normally sits in an open group, so the two steps do not pull against each other. If the row has moved to a customer whose group is closed, MakeRowVisible should bring it into view, though that is worth checking by hand.

The cost is small. Both passes over the groups touch each customer once, and the row search goes through the data rows at most once before falling back. The comments need attention as well: the header says focus returns to the remembered customer, and the note above the refocus step says it runs only when a data row was focused. Both would become false, so they change along with the code.

A test needs a form with a bound grid, so it is probably a manual or UI-level check. It should pin down that a collapsed customer stays collapsed when a new customer sorts in ahead of it, that the new one is expanded, that focus on the third row of a customer returns to that row and not the first, that a focused group row regains focus, and that removing the focused product leaves focus on the customer's first row. A first fill with nothing remembered should still open every group.

@@ -1,13 +1,15 @@
 /*
  * Builds the customer sales summary grid from the rows already in dtSummaryCurrentStock.
- * FillDetailed first remembers which customer code is focused. It then writes, into each source
+ * FillDetailed first remembers the user's place: the focused row and column and the collapsed
+ * customer groups. It then writes, into each source
  * row, that row's TL and EURO share of its customer's total for each year and overall, and sets
  * the year captions from the ERP period. Finally it rebinds the grid, grouped by customer with sum
- * footers, and puts focus back on the remembered customer. An overlay covers the form while this
+ * footers, and puts the remembered place back. An overlay covers the form while this
  * runs and is closed in a finally block, so it also goes away when an exception is thrown.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,8 +28,17 @@
         /// </summary>
         private void FillDetailed()
         {
-            // Stays empty when no data row is focused, which later skips the refocus step.
+            // Stays empty when no data row is focused, which later skips the data row refocus.
             string bomCariCode = "";
+            // Tells the rows of one customer apart when the focused row is looked up again.
+            string focusedProductTreeNo = "";
+            // Stays null unless a customer group row is focused.
+            string focusedGroup = null;
+            // Stays empty when the view has no focused column yet.
+            string focusedFieldName = "";
+            // Only collapsed customers are kept, so customers that are new after the rebuild open
+            // expanded.
+            var collapsedGroups = new HashSet<string>();
             // The overlay handle must be passed to CloseOverlayForm, which the finally block does.
             var overlayHandle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions
             {
@@ -40,6 +51,25 @@
             if (gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle > -1)
             {
                 bomCariCode = gvGALDATRA_SalesAnalysisCustomerSummary.GetRowCellValue(gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle, "Müşteri Cari Hesap Kodu").ToString();
+                focusedProductTreeNo = Convert.ToString(gvGALDATRA_SalesAnalysisCustomerSummary.GetRowCellValue(gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle, "Ürün Ağacı No"));
+            }
+            // The column is remembered by field name, since the rebind creates new column objects.
+            if (gvGALDATRA_SalesAnalysisCustomerSummary.FocusedColumn != null)
+            {
+                focusedFieldName = gvGALDATRA_SalesAnalysisCustomerSummary.FocusedColumn.FieldName;
+            }
+            // Group values are customers only while "Müşteri" is the sole grouping column. On the
+            // first fill, or after the user has regrouped the view, nothing is remembered here.
+            var customerColumn = gvGALDATRA_SalesAnalysisCustomerSummary.Columns["Müşteri"];
+            if (customerColumn != null && customerColumn.GroupIndex == 0 && gvGALDATRA_SalesAnalysisCustomerSummary.GroupCount == 1)
+            {
+                // Group row handles run downwards from -1.
+                for (int groupHandle = -1; gvGALDATRA_SalesAnalysisCustomerSummary.IsValidRowHandle(groupHandle); groupHandle--)
+                {
+                    string customer = Convert.ToString(gvGALDATRA_SalesAnalysisCustomerSummary.GetGroupRowValue(groupHandle));
+                    if (!gvGALDATRA_SalesAnalysisCustomerSummary.GetRowExpanded(groupHandle)) collapsedGroups.Add(customer);
+                    if (groupHandle == gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle) focusedGroup = customer;
+                }
             }
             // Groups the source rows by customer code and name. A Sum over double? skips nulls and
             // gives 0 when every value is null, so no summed cell is ever null. An empty
@@ -148,6 +178,8 @@
             // Groups start collapsed unless expanded here, which would hide the data rows that the
             // refocus step below looks for.
             gvGALDATRA_SalesAnalysisCustomerSummary.ExpandAllGroups();
+            // Customers that the user had collapsed before the rebuild are closed again.
+            CollapseCustomerGroups(collapsedGroups);
 
             // Formats and summaries are added only when there is data. An empty table still gets
             // the cleared summaries and default formats.
@@ -210,15 +242,76 @@
                 // overlay.
                 SplashScreenManager.CloseOverlayForm(overlayHandle);
             }
-            // Refocusing runs after the overlay closes and only when a data row was focused before
-            // the rebuild.
+            // Refocusing runs after the overlay closes and only when a data row or a customer
+            // group row was focused before the rebuild.
             if (!string.IsNullOrWhiteSpace(bomCariCode))
             {
-                // LocateByValue finds a row handle by the customer code, and MakeRowVisible
+                // FindDetailRow finds the same product row of the customer, and MakeRowVisible
                 // scrolls that row into view after the rebind.
-                gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle = gvGALDATRA_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", bomCariCode);
+                gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle = FindDetailRow(bomCariCode, focusedProductTreeNo);
                 gvGALDATRA_SalesAnalysisCustomerSummary.MakeRowVisible(gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle);
             }
+            else if (focusedGroup != null)
+            {
+                // A customer that no longer has rows has no group, and focus then stays where the
+                // rebind left it.
+                int focusedGroupHandle = FindCustomerGroup(focusedGroup);
+                if (gvGALDATRA_SalesAnalysisCustomerSummary.IsValidRowHandle(focusedGroupHandle))
+                {
+                    gvGALDATRA_SalesAnalysisCustomerSummary.FocusedRowHandle = focusedGroupHandle;
+                    gvGALDATRA_SalesAnalysisCustomerSummary.MakeRowVisible(focusedGroupHandle);
+                }
+            }
+            if (!string.IsNullOrEmpty(focusedFieldName))
+            {
+                var focusedColumn = gvGALDATRA_SalesAnalysisCustomerSummary.Columns[focusedFieldName];
+                if (focusedColumn != null && focusedColumn.Visible) gvGALDATRA_SalesAnalysisCustomerSummary.FocusedColumn = focusedColumn;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every customer group whose value is in the given set and leaves the others
+        /// as they are.
+        /// </summary>
+        private void CollapseCustomerGroups(HashSet<string> customers)
+        {
+            if (customers.Count == 0) return;
+            for (int groupHandle = -1; gvGALDATRA_SalesAnalysisCustomerSummary.IsValidRowHandle(groupHandle); groupHandle--)
+            {
+                if (customers.Contains(Convert.ToString(gvGALDATRA_SalesAnalysisCustomerSummary.GetGroupRowValue(groupHandle))))
+                {
+                    gvGALDATRA_SalesAnalysisCustomerSummary.SetRowExpanded(groupHandle, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the customer's group row, or InvalidRowHandle when there is none.
+        /// </summary>
+        private int FindCustomerGroup(string customer)
+        {
+            for (int groupHandle = -1; gvGALDATRA_SalesAnalysisCustomerSummary.IsValidRowHandle(groupHandle); groupHandle--)
+            {
+                if (Convert.ToString(gvGALDATRA_SalesAnalysisCustomerSummary.GetGroupRowValue(groupHandle)) == customer) return groupHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the customer's row with the given "Ürün Ağacı No". Falls back to
+        /// the customer's first row when that product is no longer listed.
+        /// </summary>
+        private int FindDetailRow(string cariCode, string productTreeNo)
+        {
+            for (int rowHandle = 0; rowHandle < gvGALDATRA_SalesAnalysisCustomerSummary.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToString(gvGALDATRA_SalesAnalysisCustomerSummary.GetRowCellValue(rowHandle, "Müşteri Cari Hesap Kodu")) == cariCode
+                    && Convert.ToString(gvGALDATRA_SalesAnalysisCustomerSummary.GetRowCellValue(rowHandle, "Ürün Ağacı No")) == productTreeNo)
+                {
+                    return rowHandle;
+                }
+            }
+            return gvGALDATRA_SalesAnalysisCustomerSummary.LocateByValue("Müşteri Cari Hesap Kodu", cariCode);
         }
     }
 }
